A ManagedByteArrayInputStream settles where it ends when it is created. If the array is still being appended to, the stream reports the end at the old length for good, and the only way on is to build another stream at the right offset, which is awkward once something else holds the first one. Let a creator ask, from a chosen start offset, for a stream whose end keeps up with the array's current length, in reads, available and skip alike. If the array shrinks below the read position, it should simply be at its end. Existing ways of creating the stream must behave exactly as now.

The stream already goes back to the array for its bytes: each read calls getByteArray() again, so bytes overwritten inside the range show up. The end gets no such treatment. endPosition is a readonly int, set in the constructor to the start offset plus the given length, and every bounds decision compares against it. So the stream is live as far as content goes and frozen as far as extent goes. For an array that is filled in stages, that is half of what a reader needs.

Take an array of length 4 and a stream over all of it. A read into a buffer of 8 copies 4 bytes and returns 4, leaving currentPosition at 4. Now 3 bytes are appended. Under the present lines the next read tests 4 + 1 > 4, which is true, and returns -1. available() gives 4 - 4, which is 0, and skip(2) compares 2 > 0 and throws. The three new bytes are out of reach for this stream.

With an end that follows the array, the same steps go differently. The next read sees a current length of 7, tests 4 + 1 > 7, which is false, copies the 3 bytes and returns 3. Had the caller asked available() first, it would have got 7 - 4, so 3. Had it called skip(2) instead, 2 > 3 is false, so the position moves to 6 and 2 is returned.

This has to be opt-in. A fixed end is a sound contract, and code that reads a message of known extent may rely on it. I know that the program wraps arrays through the constructor that takes only the array where network data is read, and through the one that also takes an offset and a length where encoded messages are sent over HTTP. Those streams must keep stopping where they stop today, so neither existing constructor changes its meaning, and the new flag stays false for both.

I choose a third constructor taking the array, an offset and a bool named followGrowth. Its third parameter differs in type from the int length of the existing overload, and C# converts neither type to the other implicitly, so no present call can bind to it by accident. An offset is worth having because a reader may want to begin after bytes it has handled already. It chains to the int overload with getLength() - offset, which works out to an end at the array's length at that moment, so passing false gives a plain fixed range from the offset onward.

One alternative is a method that lets the owner push the end outward. That makes endPosition mutable and puts the burden on whoever appends, who would need a reference to every stream over the array. The array knows its own length, and the one-argument constructor already trusts getLength() for the end, so asking the array is simpler and cannot be forgotten. Another alternative is opening a fresh stream at the old position, but that does not help when the first one has been handed to a wrapper.

The decision about where the end lies belongs in one place. A private getEndPosition() returns endPosition for a fixed stream and the array's current length for a following one, and available, the three read overloads and skip all go through it. If even one of them kept comparing against endPosition, a following stream would contradict itself, for instance by announcing 3 available bytes and then refusing to skip over them.

Shrinking needs care. The buffer loops stop when currentPosition == end, an equality that only works if the end is never behind the position, and available would go negative if the length dropped below it. So for a following stream getEndPosition() never returns less than currentPosition. With the position at 6 and the length cut to 2, the end counts as 6: available() is 0, a read returns -1 and skip(1) throws. If the array later grows to 8, two bytes become readable again. The same rule covers a start offset beyond the present length, where the stream is at its end until the array grows past that offset.

I leave the fixed case without that lower limit. An offset beyond the length with followGrowth false yields a negative length, and available() then reports a negative number, for example -1 for offset 5 on an array of length 4. That is exactly what the int overload does today when given a length of -1, and altering it would change an existing result for the sake of a different feature.

In the two buffer reads I fetch the end once, before the first test, and use that value through the whole loop. Asking again for every byte would cost a call each time and would let the answer shift in the middle of a copy. With a single value the call has a clear meaning: it delivers what was there when it began, and the next call picks up anything newer. This gives no protection against another thread changing the array during a read, and I am not claiming any.

Two consequences deserve to be written down. For a following stream, -1 means that nothing more is there yet, not that nothing will ever come, so a consumer that gives up at the first -1 gains little from it. Release also plays out a little differently: a following stream asks getLength() before it touches getByteArray(), so what happens after release depends first on getLength(), and whether that method makes the same check still has to be confirmed. The header comment has to say both that the end can follow and that the order differs.

A test should pin both modes side by side: length 4, read everything, append 3, then expect -1 from the fixed stream and 3 from the following one. It should check available() and skip at that same point, including a skip of 4 that still throws with only 3 bytes left. Beyond that I want the shrink to 2 with the position at 6, the growth after it, and a start offset past the length that becomes readable later.

@@ -1,8 +1,11 @@
 /*
- * Reads the bytes of a ManagedByteArray between a start offset and an end fixed at construction,
- * without copying them. Each read fetches the current backing array through getByteArray, so it
- * sees later writes within the range but not growth beyond it, and reading after the array is
- * released runs into getByteArray's release check. mark and reset move between positions, and
+ * Reads the bytes of a ManagedByteArray from a start offset, without copying them. The end is
+ * fixed at construction unless the stream is asked to follow growth, in which case it is the
+ * array's length at the time of each call. Each read fetches the current backing array through
+ * getByteArray, so it sees later writes within the range, but a stream with a fixed end does not
+ * see growth beyond it. With a fixed end, reading after the array is released runs into
+ * getByteArray's release check; a stream that follows growth asks for getLength first.
+ * mark and reset move between positions, and
  * close leaves the array untouched.
  */
 using System.Runtime.CompilerServices;
@@ -12,6 +15,9 @@
 	{
 		private readonly com.renvonix.utils.ManagedByteArray managedByteArray;
 		private readonly int endPosition;
+		// When true, endPosition is ignored and the end is the array's current length; always go
+		// through getEndPosition instead of reading endPosition directly.
+		private readonly bool followGrowth;
 		private int markAt;
 		private int currentPosition;
 		/// <summary>
@@ -28,10 +34,35 @@
 			this.currentPosition = offset;
 			this.endPosition = this.currentPosition + length;
 		}
+		/// <summary>
+		/// Reads from offset to the end of the array. With followGrowth the end moves with the
+		/// array's length, so a read that returned -1 can deliver bytes again once more have been
+		/// appended; offset may then lie beyond the present length. Without it the end is the
+		/// array's length at the time this stream is created.
+		/// </summary>
+		public ManagedByteArrayInputStream(com.renvonix.utils.ManagedByteArray managedByteArray, int offset, bool followGrowth) : this(managedByteArray, offset, managedByteArray.getLength() - offset)
+		{
+			this.followGrowth = followGrowth;
+		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public override int available()
 		{
-			return this.endPosition - this.currentPosition;
+			return this.getEndPosition() - this.currentPosition;
+		}
+		private int getEndPosition()
+		{
+			int result = this.endPosition;
+			if (this.followGrowth)
+			{
+				result = this.managedByteArray.getLength();
+				// The array may have shrunk below the read position, or not yet have reached the
+				// start offset. The stream is then at its end, never past it.
+				if (result < this.currentPosition)
+				{
+					result = this.currentPosition;
+				}
+			}
+			return result;
 		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public override void close()
@@ -49,7 +80,7 @@
 		public override int read()
 		{
 			int result;
-			if (this.currentPosition + 1 > this.endPosition)
+			if (this.currentPosition + 1 > this.getEndPosition())
 			{
 				result = -1;
 			}
@@ -66,8 +97,9 @@
 		{
 			int result;
 			// At the end -1 is returned; otherwise up to buffer.Length bytes are copied, and an
-			// empty buffer yields 0.
-			if (this.currentPosition + 1 > this.endPosition)
+			// empty buffer yields 0. The end is taken once, so it cannot move during the copy.
+			int end = this.getEndPosition();
+			if (this.currentPosition + 1 > end)
 			{
 				result = -1;
 			}
@@ -76,7 +108,7 @@
 				int count = 0;
 				for (int i = 0; i < buffer.Length; i++)
 				{
-					if (this.currentPosition == this.endPosition)
+					if (this.currentPosition == end)
 					{
 						break;
 					}
@@ -91,7 +123,9 @@
 		public override int read(sbyte[] buffer, int offset, int length)
 		{
 			int result;
-			if (this.currentPosition + 1 > this.endPosition)
+			// As above, one end holds for the whole call.
+			int end = this.getEndPosition();
+			if (this.currentPosition + 1 > end)
 			{
 				result = -1;
 			}
@@ -102,7 +136,7 @@
 				// returning the count copied.
 				for (int i = offset; i < offset + length; i++)
 				{
-					if (this.currentPosition == this.endPosition)
+					if (this.currentPosition == end)
 					{
 						break;
 					}
@@ -127,8 +161,9 @@
 		{
 			long newPosition = this.currentPosition + count;
 			// Skipping past the end throws instead of stopping short; a count within the remaining
-			// bytes moves by exactly that much and is returned.
-			if (count > this.endPosition - this.currentPosition)
+			// bytes moves by exactly that much and is returned. When following growth, only the
+			// bytes present at the time of the call count as remaining.
+			if (count > this.getEndPosition() - this.currentPosition)
 			{
 				throw new java.io.IOException("skip called with argument beyond EOF");
 			}
